The opening map and weather are always rolled at random, so checking one particular background or the snow on map 3 means restarting until the dice agree. Designers want to pin the starting map and weather from the inspector, with random picks kept as the default.

In Awake the starting map comes from Random.RandomRange(0, 5) and the weather from Random.Range(0, 2). Weather 0 means rain, or snow when indexMap1 is 3, and weather 1 means no particles. There is no way to ask for a given pair. Seeing the snow effect by chance needs indexMap1 3 and weather 0 at once, which is one roll in ten. This class already exposes its tuning (mapobj, addValue, backGround) as public inspector fields, so two more int fields fit its style.

I add startMap and startWeather, both defaulting to -1, meaning "roll as today". I keep the existing weather branches and only change where the two values come from. That way the rain and snow activation logic stays in one place. A forced map is taken only when it is a valid backGround index, so 0 to backGround.Length - 1. Anything else falls back to the random roll. Update switches off every background when indexMap1 lies outside backGround, and a mistyped inspector value should not leave a blank screen. A forced weather is accepted only as 0 or 1, the two values the branches understand. Any other value rolls.

Some scenes and tests build Demo through AddComponent and never touch these fields. For them the defaults must keep the exact Random call order: the map roll first, then the weather roll. With -1 in both fields, both Random calls run in that same order. Seeded expectations on indexMap1 should therefore still hold, and so should the check that rain and snow are both inactive. When only one field is set, only the other value consumes a random draw. That is acceptable for a preview option. A test should pin down three cases: that startMap 3 with startWeather 0 activates snow, that an out-of-range startMap still lands inside 0 to 4, and that the defaults change nothing.

Two examples, with five backgrounds as the example scene sets up. With startMap 3 and startWeather 0, today's code ignores the wish and rolls. The new code sets indexMap1 to 3 and weather to 0, which turns snow on and plays snowPar. With startMap 7 and startWeather 5, both values are rejected, and the result is the same two random rolls as today.

@@ -24,6 +24,11 @@
     public GameObject snow;
     public ParticleSystem rainPar;
     public ParticleSystem snowPar;
+    // Optional overrides for previewing a scene. startMap picks the background index (must be
+    // inside backGround); startWeather is 0 for rain (snow on map 3) or 1 for clear skies.
+    // Any other value, including the default -1, keeps the random pick.
+    public int startMap = -1;
+    public int startWeather = -1;
     // Use this for initialization
     private void Awake()
     {
@@ -38,8 +43,23 @@
             {
                 GenMap();
             }
-        indexMap1 = Random.RandomRange(0, 5);
-         int weather = Random.Range(0, 2);
+        if (startMap >= 0 && startMap < backGround.Length)
+        {
+            indexMap1 = startMap;
+        }
+        else
+        {
+            indexMap1 = Random.RandomRange(0, 5);
+        }
+        int weather;
+        if (startWeather == 0 || startWeather == 1)
+        {
+            weather = startWeather;
+        }
+        else
+        {
+            weather = Random.Range(0, 2);
+        }
         if (indexMap1 != 3)
         {
             if (weather == 0)
